When one of the per-cell checks in the booking table tests fails, the message gives only the two values. The bold, italic and underline checks give nothing more than true against false. To find out which cell was read, and what style it and the table carried, someone has to go back to the source line and count through the template by hand. A failing font size, alignment, bold, italic or underline check should say which reading and cell it concerns, and show the markup that decides it. What the checks accept must stay exactly as strict.

The fallback test makes twelve per-cell checks: three on font size, three on alignment and six on bold, italic and underline. Each is a bare xUnit assertion around a MeetingTableHelper call. That is fine while everything passes, but the point of these checks is which level of styling wins for a given cell, and a failure says nothing about that. The flag checks are the worst, because Assert.True and Assert.False without a message can only report one boolean against the other.

Take IsItalic(Template, 1, 1), which must be false because the second row's middle cell says font-style:normal. If the override stopped working, the present line would report an expected False and an actual True, and the reader would have to follow the line number, decode the two indices and count cells in a concatenated string. With the new helper the same failure reads "italic of cell (1,1): expected False, got True.", followed by the cell as <td style="font-style:normal"></td> and the table's style on its own line. The conflict between the two levels is then right there in the message.

The font size checks gain in the same way. If row 1, column 1 came back as 14 instead of the table's 18, Assert.Equal would show 18 and 14 and no more. Now the message names the font size and cell (1,1), shows that the cell sets no size of its own, and prints the table style it should have inherited from. That separates a broken fallback from a wrong index at a glance.

I want the coordinates written once per check. Passing an already computed value next to a row and a column would be simpler, but then the label could drift away from the cell actually read, and a misleading diagnostic is worse than none. So AssertCell takes the template, the row, the column and a small function, and does the reading itself with the same numbers it prints. I pass lambdas instead of bare method names so that the calls to MeetingTableHelper keep the three-argument form they have today and do not depend on its methods matching a delegate signature exactly.

The quoted markup has to come from somewhere other than the code under test. Asking MeetingTableHelper for the cell's style attribute would be shorter, but if its cell lookup were the thing that broke, the message would faithfully describe the wrong cell. Parsing the template with XElement and picking the tr and td by position is independent of it. This works because the templates here are well-formed markup, and both the longer one and the one-cell table put their rows directly under the table element.

Two other shapes come to mind. Writing a message by hand on each Assert.True would cover only the flags, since Assert.Equal offers no comparable slot for sizes and alignments, and it would repeat the coordinates again. Folding the cell label into the compared strings would turn a typed comparison into a comparison of text, which I do not want. Comparing through EqualityComparer<T>.Default keeps numbers as numbers, enum members as enum members and booleans as booleans, so each check accepts the same single value as before.

The table with no styling at all needs a little care. For the default of 14 there is no style attribute on the table, so the message prints "(none)" for it, and the cell appears as <td />. That is useful in itself, because it shows that neither level supplies a size and that the built-in default is what is being tested.

The message is built on every call, including the passing ones, which means a short parse per check. For twelve checks on tiny strings I accept that in exchange for one straight path through the helper. It also means a template edited into malformed markup fails at once with a parse error, not only on the day a check goes wrong. If a reader throws, the exception still surfaces as it does now, without the cell label; the stack trace serves that case well enough.

The border weight check stays a plain Assert.Equal, because it is read from the table and has no cell to name. The test also still stops at its first failing check, and I leave that alone. I see no need for a separate test of the helper: the twelve checks exercise the reading and the parsing, and temporarily flipping one expected value is enough to see how the message reads.

@@ -7,7 +7,10 @@
  */
 extern alias component;
 
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Xml.Linq;
 using component::RendaDex.Media.PlayerComponent.Component.Meeting;
 using Xunit;
 
@@ -26,6 +29,24 @@
             "</tr>" +
             "<tr><td style=\"height:10%\"></td><td style=\"font-style:normal\"></td><td></td></tr>" +
             "</table>";
+
+        // Reads one cell and, if the value is wrong, says which cell it was and quotes what the reader
+        // had to choose from: the cell's own tag and the table's style. The markup is looked up here
+        // and not through MeetingTableHelper, so a broken cell lookup cannot mislabel the failure.
+        private static void AssertCell<T>(T expected, string reading, string template, int row, int column, Func<string, int, int, T> read)
+        {
+            T actual = read(template, row, column);
+
+            XElement table = XElement.Parse(template);
+            XElement cell = table.Elements("tr").ElementAt(row).Elements("td").ElementAt(column);
+            string tableStyle = table.Attribute("style")?.Value ?? "(none)";
+
+            Assert.True(
+                EqualityComparer<T>.Default.Equals(expected, actual),
+                $"{reading} of cell ({row},{column}): expected {expected}, got {actual}.{Environment.NewLine}" +
+                $"Cell: {cell}{Environment.NewLine}" +
+                $"Table style: {tableStyle}");
+        }
 
         [Fact]
         public void The_header_row_gives_labels_booking_properties_and_column_widths_and_each_row_its_height()
@@ -47,24 +68,24 @@
         {
             // The cell's own 24px gives 24. Row 1, column 1 sets no size and takes the table's 18.
             // A table with no font-size anywhere gives 14.
-            Assert.Equal(24, MeetingTableHelper.GetCellFontSize(Template, 0, 0));
-            Assert.Equal(18, MeetingTableHelper.GetCellFontSize(Template, 1, 1));
-            Assert.Equal(14, MeetingTableHelper.GetCellFontSize("<table><tr><td/></tr></table>", 0, 0));
+            AssertCell(24, "font size", Template, 0, 0, (t, i, j) => MeetingTableHelper.GetCellFontSize(t, i, j));
+            AssertCell(18, "font size", Template, 1, 1, (t, i, j) => MeetingTableHelper.GetCellFontSize(t, i, j));
+            AssertCell(14, "font size", "<table><tr><td/></tr></table>", 0, 0, (t, i, j) => MeetingTableHelper.GetCellFontSize(t, i, j));
 
             // Left is matched regardless of case, column 1 inherits right from the table, and
             // column 2's justify comes back as Center.
-            Assert.Equal(MeetingTableHelper.ETextAlign.Left, MeetingTableHelper.GetCellTextAlign(Template, 0, 0));
-            Assert.Equal(MeetingTableHelper.ETextAlign.Right, MeetingTableHelper.GetCellTextAlign(Template, 0, 1));
-            Assert.Equal(MeetingTableHelper.ETextAlign.Center, MeetingTableHelper.GetCellTextAlign(Template, 0, 2));
+            AssertCell(MeetingTableHelper.ETextAlign.Left, "alignment", Template, 0, 0, (t, i, j) => MeetingTableHelper.GetCellTextAlign(t, i, j));
+            AssertCell(MeetingTableHelper.ETextAlign.Right, "alignment", Template, 0, 1, (t, i, j) => MeetingTableHelper.GetCellTextAlign(t, i, j));
+            AssertCell(MeetingTableHelper.ETextAlign.Center, "alignment", Template, 0, 2, (t, i, j) => MeetingTableHelper.GetCellTextAlign(t, i, j));
 
             // Bold and underline come only from the cell's own style. Italic comes from the table
             // for cell 0,0, but the second row's font-style:normal overrides it.
-            Assert.True(MeetingTableHelper.IsBold(Template, 0, 0));
-            Assert.False(MeetingTableHelper.IsBold(Template, 0, 1));
-            Assert.True(MeetingTableHelper.IsItalic(Template, 0, 0));
-            Assert.False(MeetingTableHelper.IsItalic(Template, 1, 1));
-            Assert.True(MeetingTableHelper.IsUnderline(Template, 0, 1));
-            Assert.False(MeetingTableHelper.IsUnderline(Template, 0, 0));
+            AssertCell(true, "bold", Template, 0, 0, (t, i, j) => MeetingTableHelper.IsBold(t, i, j));
+            AssertCell(false, "bold", Template, 0, 1, (t, i, j) => MeetingTableHelper.IsBold(t, i, j));
+            AssertCell(true, "italic", Template, 0, 0, (t, i, j) => MeetingTableHelper.IsItalic(t, i, j));
+            AssertCell(false, "italic", Template, 1, 1, (t, i, j) => MeetingTableHelper.IsItalic(t, i, j));
+            AssertCell(true, "underline", Template, 0, 1, (t, i, j) => MeetingTableHelper.IsUnderline(t, i, j));
+            AssertCell(false, "underline", Template, 0, 0, (t, i, j) => MeetingTableHelper.IsUnderline(t, i, j));
 
             // The border weight comes from the table's border attribute only.
             Assert.Equal(2, MeetingTableHelper.GetCellBorderWeight(Template));
